The app constructor builds its two theme resource dictionaries in two slightly different hand-written ways. It also spreads the rule for which keys survive into the high contrast theme across an inline condition that lowercases the key twice. I want loading a dictionary from a component path, and the carry-over rule, each written once and named. The themes that load and the keys that carry over must stay exactly as they are today.

Today the constructor builds the normal style sheet in two steps: it creates a `ResourceDictionary`, then assigns its `Source` from a relative `Uri`. In high contrast mode it does the same thing for the high contrast theme, but in three steps, with a separate `themeSource` local created first. The two blocks differ only in the path, yet they read as if they did different things. The filter inside the `foreach` calls `key.ToLower()` twice in one expression, once for "image" and once for "deeplink". The comment above it explains the rule, but the condition spells it out inline, so anyone changing the carry-over rule has to edit the middle of the constructor.

I plan to add two small private static helpers next to the other private members. One takes a component path and returns a dictionary whose `Source` is set from a `Uri` with `UriKind.RelativeOrAbsolute`, exactly as both call sites do now. The other takes a string key and says whether it survives the theme switch. It lowercases once and checks for "image" or "deeplink". The constructor then reads as: load the style sheet, and if high contrast is on, load the theme, copy the allowed keys and swap. I considered folding the whole high contrast branch into one method that returns the final dictionary. That would hide the `MergedDictionaries[0]` access behind a name and gain little, so I keep the loop in the constructor where the comment already explains it.

The behaviour stays the same in every case I can think of. The object initializer sets `Source` after construction, just as the separate assignment did. Lowercasing once and reusing the result gives the same answer as lowercasing twice. `ToLower()` stays culture-sensitive as before, because switching to an invariant comparison would be a behaviour change this cleanup should not make. Keys that are not strings are still skipped by the `is string key` pattern before the helper is called, so the helper never sees null.

Three examples. A key "HeaderImageBrush" lowercases to "headerimagebrush", which contains "image", so it is copied into the theme dictionary both before and after. A key "AccentColor" lowercases to "accentcolor", which contains neither substring, so it is left behind in both versions. A key "StoreDeepLinkUri" becomes "storedeeplinkuri", which contains "deeplink", so it is copied both ways.

A test should pin the carry-over rule on its own. Mixed-case keys containing "Image" or "DeepLink" must return true, and keys without either must return false. With high contrast off, the resulting `Resources` should still come from the app style sheet. With it on, the result should be the high contrast dictionary plus only the matching keys. No other file should need changes, since both helpers are private and the constructor's visible effect on `this.Resources` is unchanged.

@@ -190,22 +190,18 @@
             // only logged.
             RegKeyManager.RemoveStartupRegKey( e => TelemetryManager.Instance.LogException(new ExceptionFormatter(e)));
 
-            var appResources = new ResourceDictionary();
-            appResources.Source = new Uri(";component/Themes/AppStyleSheet.xaml", UriKind.RelativeOrAbsolute);
+            var appResources = LoadResourceDictionary(";component/Themes/AppStyleSheet.xaml");
 
             if (SystemParameters.HighContrast)
             {
-                var themeSource = new Uri(";component/Themes/HighContrastModeTheme.xaml", UriKind.RelativeOrAbsolute);
-                var themeResources = new ResourceDictionary();
-                themeResources.Source = themeSource;
+                var themeResources = LoadResourceDictionary(";component/Themes/HighContrastModeTheme.xaml");
 
                 // The high contrast theme replaces the whole app style sheet. Only keys containing
                 // "image" or "deeplink" are carried over from the first merged dictionary, so
                 // images and deep link values keep working.
                 foreach (var resourceKey in appResources.MergedDictionaries[0].Keys)
                 {
-                    if (resourceKey is string key &&
-                        (key.ToLower().Contains("image") || key.ToLower().Contains("deeplink")))
+                    if (resourceKey is string key && IsKeptInHighContrast(key))
                     {
                         themeResources.Add(resourceKey, appResources[resourceKey]);
                     }
@@ -215,6 +211,24 @@
             }
 
             this.Resources = appResources;
+        }
+
+        private static ResourceDictionary LoadResourceDictionary(string source)
+        {
+            return new ResourceDictionary
+            {
+                Source = new Uri(source, UriKind.RelativeOrAbsolute),
+            };
+        }
+
+        /// <summary>
+        /// Whether a resource key from the app style sheet is carried over into the high contrast
+        /// theme. Only keys containing "image" or "deeplink", in any case, are kept.
+        /// </summary>
+        private static bool IsKeptInHighContrast(string key)
+        {
+            var lowerKey = key.ToLower();
+            return lowerKey.Contains("image") || lowerKey.Contains("deeplink");
         }
 
         private void LogUnhandledException(ExceptionType exceptionType, Exception exception)
